Obtain Token does needless work: with the client ID or client secret blank it still starts an authorization that cannot succeed, and after a successful connect it checks the connection twice. Incomplete settings should stop immediately with a short message, and success should need one check.

The click handler behind Obtain Token starts with the question of whether a token already exists and goes on to build an engine and call Connect, without first asking whether the client settings are filled in. Connect is the expensive step here, since it probably talks to the remote service while the user waits. An authorization needs both a client ID and a client secret, so a run with either one blank pays that cost for nothing. A pooled connection for the same client ID is probably dropped on the way as well, so the next user of it has to connect again.

I put the check at the very top of the handler, ahead of the confirmation. Placing it just before Connect would save the attempt, but a user who already has a token would still be asked to give it up for a run that cannot start. The check uses ClientID and ClientSecret with the same IsNotEmpty call that the token test uses. Returning silently would make the button look dead, so a message says what to enter. That message is the one new thing a user notices.

The end of the handler has a smaller waste. On success IsConnected is read once to pick up Creds and then again before the token is written, although nothing happens in between except that assignment. One negative check followed by the write does the same job, and the local no longer has to be reassigned. If the connection drops between the two reads, the present code keeps the old text, whereas the new code writes the token it has just been issued, which I consider right. A failed connect still returns before the token box is touched.

Take a client ID of "abc" with an empty secret: today the handler reaches Connect, while afterwards it shows the message and returns with no engine created. With "abc" and "xyz" and a connect that succeeds, IsConnected is read twice today and once afterwards, and the token box receives the same PermanentToken. A test should pin down that either blank field prevents Connect, that the token text survives both that case and a failed connect, and that a successful run fills the box.

@@ -107,6 +107,13 @@
       #region Event Handlers
       private void cmdGetToken_Click(object sender, EventArgs e)
       {
+         // No token can be obtained without both client settings, so a missing one stops here,
+         // before the confirmation, the pool disconnect and the connect attempt.
+         if (!ClientID.IsNotEmpty() || !ClientSecret.IsNotEmpty())
+         {
+            MessageBoxEx.Show(this.ParentForm, "Enter both the client ID and the client secret to obtain a token.", "Obtain Token", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+         }
          // The confirmation appears only when the token box already has text; any answer other
          // than Yes leaves the token as it is.
          if (PermanentToken.IsNotEmpty())
@@ -135,13 +142,9 @@
          var Zoho = new ZohoAPIEngine(creds);
          Zoho.Connect();
          // A failed connect returns at once, so the token box keeps its previous text.
-         if (Zoho.IsConnected)
-            creds = Zoho.Creds;
-         else
+         if (!Zoho.IsConnected)
             return;
-
-         if (Zoho.IsConnected)
-            PermanentToken = creds.PermanentToken;
+         PermanentToken = Zoho.Creds.PermanentToken;
       }
       #endregion
       #region Component Designer generated code
